The test board helpers hide the real cause of a failure, or never fail at all. A control name the form lacks gives a bare null reference instead of naming the control. A full debug buffer makes Sent throw an argument error instead of returning the output. RunProgram can hang the whole test run if the window never closes, or if the window is not up at the first tick. It also reports exceptions wrapped or with their stack trace reset. These failures should point at what actually went wrong and should end the run.

Board is the layer every job and rule test goes through, so its own failure modes decide what a broken test looks like. I see several places where a fault in the program or in a test comes out as something unrelated, or does not come out at all because the run hangs.

Click, Combo and Text all index form.Controls by name and cast the result. That indexer looks only at the form's direct children and returns null for a missing key. A mistyped name, or a control that later moves into a panel or group box, turns into a NullReferenceException where the result is used, since casting null succeeds. The exception names no control. I want one private lookup that searches the whole control tree with Controls.Find(strName, true) and throws an InvalidOperationException naming the control and the form when nothing matches. Callers that pass "m_btnOpen", "m_cmbCardlist" or "m_tbxBoard" today still get the same control back, because a direct child is also found by the deep search. A wrong type still fails with the cast as before. Only the missing case changes, and it could only throw before.

Sent reads the device's debug output into a 4096-byte buffer and cuts it at the first zero byte. If the output fills the buffer, Array.IndexOf returns -1, and Encoding.ASCII.GetString(abyBuffer, 0, -1) throws ArgumentOutOfRangeException. A long run of commands would then show as an argument error in a helper, not as the commands. When no terminator is found I take the whole buffer as the length. An empty log still gives "" because the zero sits at index 0. A log of "reset field\nset tagtype\n" still stops at its terminator, so the assertions on Sent() keep their values.

RunProgram has the weaknesses that cost the most. It starts a 100 ms timer and on the first tick stops it and reads Application.OpenForms[0]. If Main has not shown its window by then, the index throws inside the Tick handler, outside the try. The handler is already stopped, so act never runs and nothing closes the window. The message loop then waits forever. I let the tick return while OpenForms is empty and stop the timer only once a form is there.

The doc comment says act must close the window, but nothing enforces it. An act that returns normally without closing, for instance because an assertion path forgets m_btnExit, also leaves Application.Run waiting with no end. I add a second timer as a watchdog with a 30000 ms interval. If it fires, it records a TimeoutException unless act already left an error, closes every open form from the last index down, and calls Application.ExitThread. That last call ends the loop even if a FormClosing handler cancels the close. I considered only checking after act whether the form is gone. But the window may close asynchronously, for instance through Application.Exit, so a check made at that point could be wrong. The watchdog only fires when the loop really is still running.

Both timers belong to the UI thread's message loop. The next test starts a new loop on the same thread, so a stray watchdog left over could fire in the middle of an unrelated test. I dispose both timers in a finally around the entry-point call, whether Main returns or throws. The first timer today just stays stopped, and disposing it changes nothing visible.

Exceptions are the last part. EntryPoint.Invoke wraps anything Main throws in a TargetInvocationException, so a crash in the program shows up one level removed. I catch that, keep the inner exception as the error unless act already recorded one, and let act's failure win when both happen. The plain throw error rethrow also resets the stack trace of an assertion failure to this method. I rethrow through ExceptionDispatchInfo.Capture(error).Throw(), which keeps the original trace and the original type, so an xunit assertion from inside act still reports as that assertion. This needs System.Reflection and System.Runtime.ExceptionServices in the usings.

Two examples. With a buffer whose 4096 bytes are all non-zero, the current code throws ArgumentOutOfRangeException. The new code returns all 4096 characters. With an act that only reads Text(form) and returns, the current RunProgram never returns. The new one returns after about 30 seconds and throws a TimeoutException saying the window was still open after 30 seconds.

There are limits. If act blocks in a modal dialog, the watchdog still ticks inside that dialog's loop. Closing the forms and exiting the thread should end it, but that probably depends on how the program shows its dialogs and still has to be checked. The 30-second limit is generous, since the existing tests finish their clicks within a few ticks. Worth pinning in tests: a helper asked for a name the form lacks throws with that name in the message, RunProgram with an act that does not close the window fails instead of hanging, and an assertion thrown inside act comes back as that same assertion. The existing JobTests and RuleTests should pass unchanged, since every name they use exists and every Sent result is terminated.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -29,17 +31,30 @@
 
         public static void Click(Form form, string strName)
         {
-            ((Button)form.Controls[strName]).PerformClick();
+            ((Button)FindControl(form, strName)).PerformClick();
         }
 
         public static ComboBox Combo(Form form, string strName)
         {
-            return (ComboBox)form.Controls[strName];
+            return (ComboBox)FindControl(form, strName);
         }
 
         public static string Text(Form form)
         {
-            return form.Controls["m_tbxBoard"].Text;
+            return FindControl(form, "m_tbxBoard").Text;
+        }
+
+        /// <summary>
+        /// The control of that name anywhere on the form; a name that is not there fails here
+        /// and says so, rather than later as a null reference.
+        /// </summary>
+        static Control FindControl(Form form, string strName)
+        {
+            Control[] aControls = form.Controls.Find(strName, true);
+
+            if (aControls.Length == 0)
+                throw new InvalidOperationException("No control named " + strName + " on " + form.Name + ".");
+            return aControls[0];
         }
 
         /// <summary>
@@ -60,32 +75,62 @@
         {
             BBRFReader reader = new BBRFReader();
             byte[] abyBuffer = new byte[4096];
+            int nLength;
 
             reader.SetDebugOutputState(1);
             reader.GetDebugOutput(abyBuffer);
-            return Encoding.ASCII.GetString(abyBuffer, 0, Array.IndexOf(abyBuffer, (byte)0));
+            nLength = Array.IndexOf(abyBuffer, (byte)0);
+            if (nLength < 0)
+                nLength = abyBuffer.Length;
+            return Encoding.ASCII.GetString(abyBuffer, 0, nLength);
         }
 
         /// <summary>
         /// Starts the program as the README does, through Program.Main, and runs act on its
-        /// window once the message loop is up; act must close the window.
+        /// window once the message loop is up; act must close the window. A window still open
+        /// after the time limit is closed and the run fails instead of hanging.
         /// </summary>
         public static void RunProgram(Action<Form> act)
         {
             Timer timer = new Timer();
+            Timer watchdog = new Timer();
             Exception error = null;
 
             timer.Interval = 100;
             timer.Tick += (sender, e) =>
             {
+                if (Application.OpenForms.Count == 0) return;
                 timer.Stop();
                 Form form = Application.OpenForms[0];
                 try { act(form); }
                 catch (Exception ex) { error = ex; form.Close(); }
             };
+            watchdog.Interval = 30000;
+            watchdog.Tick += (sender, e) =>
+            {
+                watchdog.Stop();
+                if (error == null)
+                    error = new TimeoutException("The program's window was still open after " + watchdog.Interval / 1000 + " seconds.");
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
+                    Application.OpenForms[i].Close();
+                Application.ExitThread();
+            };
             timer.Start();
-            typeof(QuaraLio).Assembly.EntryPoint.Invoke(null, null);
-            if (error != null) throw error;
+            watchdog.Start();
+            try
+            {
+                typeof(QuaraLio).Assembly.EntryPoint.Invoke(null, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                if (error == null) error = ex.InnerException;
+            }
+            finally
+            {
+                timer.Dispose();
+                watchdog.Dispose();
+            }
+            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
     }
 }
